Opening the recipe card during the ingredient step can leave the step stuck. If the card opens between a drop and the moment the next item is armed, closing it puts back the old "nothing to check" state. The next item can then never be dropped. Pressing the recipe button twice has the same effect. Closing the card when it was never opened can also re-arm the check. While the card is open, the pointer keeps animating over it. The card should pause the drop check and pointer, and closing it should resume whatever item is current.

Today the recipe card pauses the drop step by borrowing isCollide. recipeBtn copies isCollide into isCollideBeforeCard and sets isCollide to true. crossBtn copies the saved value back. Update only tests items[count] against the bowl while isCollide is false, so while the card is up nothing is tested. The idea is simple, but other code also writes to that one flag while the card is open. The snapshot then describes a moment that has already passed.

The clearest case is the delayed advance. When Update sees a hit, it sets isCollide to true at once and starts updateNextTool with a delay of 0.3 or 2 seconds. Suppose the player drops item 1 and opens the card half a second later. recipeBtn saves true and sets true. At the 2 second mark updateNextTool runs, moves count to 2, arms that item and sets isCollide back to false. Two things go wrong. The drop check is live again while the card still covers the scene. And when the player closes the card, crossBtn writes the saved true back. Item 2 is armed, has its Drag and its pulsing scale, but Update never tests it again. Nothing else in the step clears the flag, so the step cannot be finished.

A double press does the same without any timing. With item 0 waiting, isCollide is false. The first press saves false. The second press saves the true that the first press just wrote. Closing the card restores true, and the step is stuck again. The reverse also happens. isCollideBeforeCard starts out false. A crossBtn with no matching recipeBtn therefore sets isCollide to false. That can re-enable the check after the last item, or after ItemStr(8) deliberately turned it off.

The root cause is that one flag carries two meanings. isCollide means "the current item is waiting to be dropped". The card needs "the scene is covered". These change for different reasons and at different times. So I give the card its own flag, isCardOpen. Update tests the bowl only when isCollide is false and isCardOpen is false. recipeBtn sets isCardOpen, crossBtn clears it, and neither touches isCollide. Whatever updateNextTool, onbtn, itemClick, reset or ItemStr do to isCollide while the card is up stays in place. When the card closes, the check simply resumes for whatever item is armed at that moment. isCollideBeforeCard is private and only these two buttons used it, so it goes away.

I considered keeping the snapshot and patching the places that write isCollide. Each would check whether the card is open and update the saved copy instead. That spreads card knowledge into updateNextTool, onbtn, itemClick, reset, enableKnife and ItemStr. Any future writer of the flag would bring the bug back. A separate pause flag that gates the drop check in exactly one place, the Update condition, has no such trap.

Making recipeBtn set the flag only when it is not already set covers the double press. Making crossBtn act only when the flag is set covers the unmatched close. The sound and the card tween in both buttons stay as they are, so the card still slides in and out on every press as it does now.

The pointer is the second half of pausing. Its looping tween is set up by CallPointer. Today it keeps running and stays visible while the card is up. If updateNextTool arms a new item under the card, showPointer and CallPointer even turn it on freshly over the card. I want it hidden while the card is open and shown again afterwards only if it should be. recipeBtn records whether the pointer's SpriteRenderer is enabled into isPointerBeforeCard and then hides it. crossBtn restores that value. The tween itself is left running, so on close the pointer simply reappears somewhere along its loop.

That record must stay true to the step while the card is open. That is why CallPointer is involved. Every path that points at an item ends there. After setting up the path, CallPointer checks isCardOpen. If the card is open, it marks isPointerBeforeCard true and hides the renderer again. In the same way disablePointer, the public way to turn the pointer off, now also clears isPointerBeforeCard. The else branch in updateNextTool for item 6 hid the renderer directly. That item is tweened into place and never pointed at. If it is armed under the card, showPointer(6) has just told CallPointer to remember a visible pointer. A direct hide would leave that record true, and closing the card would show a pointer the step never wanted. So that branch calls disablePointer instead. The hide in Update on a hit stays direct: the drop check cannot run with the card open, so no record is involved there.

Here is the first example again under the new lines. Item 1 is dropped and the card opens half a second later. The pointer is already hidden by the hit, so isPointerBeforeCard becomes false and isCardOpen becomes true. At 2 seconds updateNextTool moves count to 2 and sets isCollide to false. CallPointer runs for k 2 and, seeing the card open, records true and hides the pointer. Update still does nothing because isCardOpen is set. On close, isCardOpen is cleared, the pointer shows on item 2's path, and dropping item 2 into the bowl is detected. Under the present lines that same sequence ends with isCollide true and item 2 untestable.

For the double press with item 0 waiting, the first press sets isCardOpen and records the visible pointer. The second press records nothing. The close restores the pointer, and isCollide is still false as it has been all along, so item 0 can be dropped. For an unmatched close, isCardOpen is false, so crossBtn only plays its sound and moves the card. Neither isCollide nor the pointer changes.

Some edge cases need care. If the card is open when item 6 is armed, the pointer stays hidden after close because disablePointer cleared the record. If an item is dragged onto the bowl under the card, the hit is detected on the first frame after the card closes, since the collider bounds are still overlapping. I think that is acceptable and matches a "paused" check. The Drag component itself is left alone: how it reacts to being disabled is probably not guaranteed. The class comment and the isCollide summary both describe isCollide as the only gate, so I amend them to mention the card pause. The recipeBtn comment about "putting it back as it was" no longer fits and is replaced.

As far as I know, callers exercise itemClick, then recipeBtn, then crossBtn in sequence, and call disablePointer and onbtn on their own. After that sequence isCollide is still false, exactly as the old restore left it, so those calls behave the same. recipeBtn and crossBtn now also look up "Pointer". Those callers already rely on that object through disablePointer and onbtn, so it is probably present wherever they run.

A test should pin down four things. Opening the card, running the delayed advance, then closing leaves the next item testable against the bowl. A double open followed by one close leaves isCollide unchanged. A close without an open changes neither isCollide nor the pointer renderer. If an item is armed via CallPointer while the card is open, the pointer is hidden until close and visible after it. If item 6 is armed the same way, the pointer stays hidden after close.

@@ -4,8 +4,9 @@
  * frame, Update tests that item's box collider against the bowl's. On a hit, it shows the matching
  * bowlItem sprite and schedules updateNextTool to advance count and arm the next item. The
  * isCollide flag gates that test: false means the current item is waiting to be dropped, true
- * means nothing is checked. startMixing later fades in a sprite and reveals the next button, which
- * Start hides.
+ * means nothing is checked. The recipe card pauses that test on its own, so isCollide keeps
+ * whatever the step sets while the card is open. startMixing later fades in a sprite and
+ * reveals the next button, which Start hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,20 @@
 
 	private AudioSource thisAudio;
 	/// <summary>
-	/// When false, Update tests items[count] against the bowl every frame; each hit sets it true at
-	/// once, so one drop is handled only once until the next item is armed.
+	/// When false and the recipe card is closed, Update tests items[count] against the bowl every
+	/// frame; each hit sets it true at once, so one drop is handled only once until the next item
+	/// is armed.
 	/// </summary>
 	bool isCollide = true;
-	bool isCollideBeforeCard;
+	/// <summary>
+	/// True while the recipe card covers the scene. Only recipeBtn and crossBtn change it, so an
+	/// item armed meanwhile is still armed when the card closes.
+	/// </summary>
+	bool isCardOpen;
+	/// <summary>
+	/// Whether the pointer should show again when the card closes; kept current while it is open.
+	/// </summary>
+	bool isPointerBeforeCard;
 	int TotalItemPieces = 7;
 	int Temp = 1;
 	public GameObject[] items;
@@ -68,7 +78,7 @@
 
 
 	void Update () {
-		if(!isCollide)
+		if(!isCollide && !isCardOpen)
 	   {
 			if(items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
 			{
@@ -182,7 +192,8 @@
 			}
 			else 
 			{
-				GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = false;
+				// disablePointer also forgets a pointer that CallPointer kept for the closed card.
+				disablePointer();
 				iTween.MoveTo(items[count],iTween.Hash("x",26.77f,"y",1.75f,"islocal",true,"easeType", iTween.EaseType.linear, "time",1.0f));
 			}
 
@@ -312,9 +323,14 @@
 	public void recipeBtn(int k)
 	{
 		thisAudio.Play();
-		// Stops the drop check while the recipe card covers the scene; crossBtn puts it back as it was.
-		isCollideBeforeCard = isCollide;
-		isCollide = true;
+		// Pauses the drop check and hides the pointer while the recipe card covers the scene; a
+		// second press while it is open records nothing new, so crossBtn always resumes the step.
+		if(!isCardOpen)
+		{
+			isCardOpen = true;
+			isPointerBeforeCard = GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled;
+			GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = false;
+		}
 		iTween.MoveTo(GameObject.Find("recipeCardMenu"), iTween.Hash("y",0f,"islocal",true, "easeType", iTween.EaseType.easeInOutBounce, "time",0.3f));
 		
 		
@@ -324,7 +340,13 @@
 	public void crossBtn(int k)
 	{
 		thisAudio.Play();
-		isCollide = isCollideBeforeCard;
+		// Resumes the drop check for whichever item is armed now, which may be a later one than
+		// when the card opened, and shows the pointer again if that item has one.
+		if(isCardOpen)
+		{
+			isCardOpen = false;
+			GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = isPointerBeforeCard;
+		}
 		// Slides the card back off-screen to y -30, faster than it came in.
 		iTween.MoveTo(GameObject.Find("recipeCardMenu"), iTween.Hash("y",-30f,"islocal",true, "easeType", iTween.EaseType.easeInCirc, "time",0.1f));
 		
@@ -409,6 +431,8 @@
 	
 	public void disablePointer()
 	{
+		// Also keeps crossBtn from showing the pointer again if the card is open.
+		isPointerBeforeCard = false;
 		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = false;
 	}
 	
@@ -421,6 +445,12 @@
 		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("Pointer").transform.localPosition = new Vector3(startx,starty,10);
 		iTween.MoveTo(GameObject.Find("Pointer"), iTween.Hash("x",endX,"y",endy, "easeType", "linear", "time", 1.2f, "delay", 0.40f,"islocal", true, "loopType", iTween.LoopType.loop, "onComplete", "", "oncompletetarget", gameObject));
+		// While the recipe card is open the path is set up but kept hidden until crossBtn.
+		if(isCardOpen)
+		{
+			isPointerBeforeCard = true;
+			GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = false;
+		}
 	}
 	
 	/// <summary>
